Callers of the radio button column can only get the checked row as a number. To reach the row's other cells they have to index back into the grid and handle -1 themselves, and passing -1 to the grid's row collection throws. Selecting a row they already hold also means going through its index. The column should let callers read and set the checked row directly, with an empty result when nothing is checked.

Today `CheckedRowIndex` is the only way in or out. Its getter scans every row, reads the cell under the column's `Name`, and keeps the last checked index, with -1 meaning none. Its setter accepts any value below `RowCount`, checks the matching cell and unchecks the rest. That works, but most code that asks which row is checked wants the row itself, to read a name or key from a neighbouring cell. So each caller writes `DataGridView.Rows[column.CheckedRowIndex]` and has to remember the -1 case. Forgetting it means an out-of-range exception when nothing is checked, for example right after `CheckedRowIndex = -1`.

I want a `CheckedRow` property on the column that returns the `DataGridViewRow`, or null when no row is checked. I am building it on `CheckedRowIndex` rather than scanning the cells again. That keeps one rule for which row wins when several are checked, the highest index, and the setter keeps raising each cell's `OnCheckedChanged` just as it does now. The getter fetches the row through `DataGridView.Rows[index]`. That indexer hands back an unshared row, so the row's `Index` is reliable afterwards.

For the setter, null means "uncheck everything" and maps to `CheckedRowIndex = -1`. That matches the getter returning null for none and the existing convention of -1. A row from a different grid is the trap. Passing its `Index` through would quietly check whatever row sits at that position here. So I reject it with an `ArgumentException` when `value.DataGridView` is not this column's grid. `ArgumentException` comes from `System`, which the file already imports. A row that belongs to this grid always has an index below `RowCount`, so the index setter's bounds check never drops it. A shared row with index -1, which callers could only get through the grid's shared-row accessor, would uncheck everything. I accept that rather than complicating the property. The file header still describes the column as exposing the checked row only as an index, so I am updating that comment as well.

Nothing existing changes. `CheckedRowIndex` keeps its body. The test that sets 4 on what is probably a shorter grid still sees the assignment ignored, and the -1 assertions still hold. Suppose the third row is checked. Today the caller gets 2 from `CheckedRowIndex` and must index the grid. With the new property, `CheckedRow` returns the same object as `grid.Rows[2]`. After `CheckedRowIndex = -1`, `CheckedRow` returns null, where `grid.Rows[-1]` would throw. Assigning `CheckedRow = grid.Rows[1]` leaves `CheckedRowIndex` at 1.

A test should check several things. `CheckedRow` matches `Rows[CheckedRowIndex]` when a row is checked and is null when none is. Setting it to a row moves the index. Setting it to null gives -1. Passing a row owned by a second grid throws without changing the current selection.

@@ -1,6 +1,7 @@
 /*
- * Column of radio button cells that exposes the checked row as an index, plus the argument and
- * delegate types the radio cells raise. Cells are looked up in each row by the column's Name.
+ * Column of radio button cells that exposes the checked row as an index or as the row itself, plus
+ * the argument and delegate types the radio cells raise. Cells are looked up in each row by the
+ * column's Name.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,32 @@
                 }
             }
         }
+
+        public DataGridViewRow CheckedRow
+        {
+            get
+            {
+                // Same rule as CheckedRowIndex: the highest checked row wins; null means none.
+                int index = CheckedRowIndex;
+                return (index < 0) ? null : DataGridView.Rows[index];
+            }
+
+            set
+            {
+                // null unchecks every row. A row from another grid is rejected instead of checking
+                // whichever row happens to share its index here.
+                if (value == null)
+                {
+                    CheckedRowIndex = -1;
+                    return;
+                }
+
+                if (value.DataGridView != DataGridView)
+                    throw new ArgumentException("The row does not belong to this column's grid.", "value");
+
+                CheckedRowIndex = value.Index;
+            }
+        }
     }
 
     public class DataGridViewRadioButtonCheckedChangedEventArgs : EventArgs
